Refreshing a grouping node in the folder tree should rebuild only what that node can produce itself. Today it deletes every child, so a grouping that was added under the node disappears and does not come back. If the node has no factory, its children are deleted and the refresh then fails with a null reference. A grouping that came up empty cannot be refreshed at all, so documents filed later never show. After a refresh, added groupings should still be there, a node without a factory should be untouched, and an empty grouping should be queried again.

Refresh treats all children of the selected grouping node alike. It walks the siblings, calls RemoveChild on the level item and DeleteItem on the tree item for each one, and then asks the node's factory to build items again. That is only correct when every child came from that factory, and the code does not ensure this.

The other source of children is _AddViews. It creates a TdbGroupByFolder, sets its Factory to the head of a new chain, and appends it to whatever oAddToFolder the caller passes. Nothing there stops oAddToFolder from being a node with its own factory. The parent's factory knows nothing about the new grouping, so once Refresh removes it, nothing recreates it. The user loses the grouping, with everything below it, for pressing refresh one level up.

The second fault is one of order. Refresh reads oItem.Factory only after the loop has emptied the node, and it sets CreateItemsForLevelItem on the result without checking it. A null factory is a legitimate state: the comment on _AddViews says that an empty array leaves it null. For such a node the children go first and the NullReferenceException comes second, which is the worst possible sequence.

The third fault is the early return when FirstChild is null. According to the comment on _AddLevelItem, a grouping node with a factory gets a dummy child after a successful add, and a dummy first child means that the node is not yet built. A node that has a factory and no child at all is therefore one that was built and gave no rows, or one whose rebuild failed. Those are the nodes that most need another query, yet Refresh leaves at once.

All three faults have one cause: Refresh does not compare what it deletes with what it can rebuild. So I want the factory read first, with a return when it is null. The dummy test then applies only when there is a child, and the loop passes over the groupings that _AddViews placed. After that, the rebuild runs as it does now.

To recognise an added grouping, I keep a list in the window and let _AddViews put each new node into it. A type test would not do, because the levels of a chain are probably TdbGroupByFolder nodes as well, and Refresh has to replace those. Another idea is to compare the child's Factory with the parent factory's NextLevelFactory. That depends on how each factory class hands its next level to the nodes it creates, which I would have to check in every one of them. Recording the node where it is created needs no such assumption.

The lookup compares references through object casts, so an Equals override somewhere in the LevelItem hierarchy cannot make two different nodes look the same. A linear search is enough, since the list holds only groupings that were added explicitly. I create the list in the field initialiser, because C# runs those before the base constructor. If a base constructor reaches _AddViews through a virtual call, the list already exists. I write the generic type with its full namespace, which avoids a new using directive and any name clash.

Take a node with a factory whose children are A, B and an added grouping G. With the present lines, the loop deletes A, B and G, and the factory brings back only A and B. With the new lines, A and B are deleted, G is skipped, and the rebuild adds A and B again. Because G never leaves the tree, the rebuilt items probably land after it, so the order becomes G, A, B. I accept that, since moving G would mean deleting it and losing its expanded state. A second refresh works the same way: G is now the first child, it is not a dummy, and the loop skips it again.

Now take a node whose Factory is null and which holds two children. Today both are removed, and the assignment to CreateItemsForLevelItem then throws. Under the new order Refresh returns before it looks at the children, so both stay. For a node that has a factory and no children, today's result is an immediate return. In future oChild is null, the dummy test is skipped, the loop body never runs, and the query is built and executed.

The last case also helps after an error. If _BuildLevelItems returns false, the node may be left empty, and at present another refresh does nothing for it. With the change, the user can simply try again. I considered putting a dummy child back after a failure, but Refresh returns on a dummy, so that would block the very retry I want.

There is one limit. If G sits below A, and the user refreshes the parent of A, then A is replaced by a new node and G goes with it. Keeping G would mean matching old and new nodes by their content, which is a different feature. In that case, and when a grouping is deleted in some other way, the list still holds a reference to the old node. That is harmless, because the node can no longer turn up as a child, and the list lives only as long as the window. The signatures of _AddViews and Refresh stay as they are, so existing callers and overrides need no change.

A test should build a node with a factory, add a grouping under it, refresh twice, and check that the same grouping instance is present once alongside the factory's items. A second case should refresh a node without a factory and find its children unchanged and no exception. A third should start from an empty result, make a row available, refresh, and expect the new item. It is also worth pinning down that a node whose first child is still the dummy is left alone, so that refresh does not start building nodes nobody has expanded.

@@ -93,6 +93,13 @@
 	protected Serial oSerial;
 
 	/// <summary>
+	/// The grouping nodes that _AddViews placed in the tree. No factory can produce them again, so
+	/// Refresh must not remove them from the node it rebuilds.
+	/// </summary>
+	private readonly System.Collections.Generic.List<TdbGroupByFolder> aAddedGroupings =
+		new System.Collections.Generic.List<TdbGroupByFolder>();
+
+	/// <summary>
 	/// After a successful add, a grouping node with a factory gets a dummy child. Refresh treats a
 	/// dummy first child as not yet built, and the real children are produced later through
 	/// GetFactoryForExpandingItem.
@@ -123,7 +130,8 @@
 	/// Turns the grouping codes into a linked chain of factories, each pointing to the next through
 	/// NextLevelFactory, and stores the head on a new grouping node. For example, codes {2, 3} give
 	/// the name "&lt;system&gt; / &lt;types&gt;" and the chain System to Classifications. An empty
-	/// array leaves the node's factory null, so _AddLevelItem adds no dummy child.
+	/// array leaves the node's factory null, so _AddLevelItem adds no dummy child. The new node is
+	/// recorded as added, so that a Refresh of oAddToFolder keeps it.
 	/// </summary>
 	public virtual void _AddViews(TdbGroupByFolder oAddToFolder, __Array aFactories, Serial oSerial, bool lLimitToOnlyDocumentedFolders)
 	{
@@ -189,6 +197,10 @@
 		// The oSerial parameter here shadows the field of the same name.
 		oGroupBy = new TdbGroupByFolder(oSerial.NextVal, cName, oProject);
 		oGroupBy.Factory = oLF; // top
+
+		// Recorded before the node enters the tree, so Refresh can tell it from the children that
+		// the factory of oAddToFolder builds.
+		aAddedGroupings.Add(oGroupBy);
 
 		oAddToFolder.AppendChild(oGroupBy);
 		AddLevelItem(oGroupBy);
@@ -432,6 +444,28 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// True when _AddViews created this very node. Nodes are compared by reference, because a
+	/// factory may build grouping nodes of the same type.
+	/// </summary>
+	private bool _IsAddedGrouping(LevelItem oLevelItem)
+	{
+		foreach (TdbGroupByFolder oGroupBy in aAddedGroupings)
+		{
+			if ((object)oGroupBy == (object)oLevelItem)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds the children that the selected grouping node's factory produces. Groupings added
+	/// under the node through _AddViews stay in place. A node without a factory, or one that has
+	/// not been built yet, is left as it is, while a node that was built empty is queried again.
+	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual void Refresh(params __Usual[] args)
 	{
@@ -448,14 +482,19 @@
 		{
 			oItem = (TdbGroupByFolder)oLevelItem;
 
-			oChild = (TreeViewItem)__Usual.ToObject(oSelTVI.FirstChild); // the first child must be folder or file, NOT the dummy
-
-			if (oChild == null)
+			oFactory = (TdbGroupByFolderFactory)oItem.Factory;
+
+			// Without a factory nothing could replace the children, so they must not be removed.
+			if (oFactory == null)
 			{
 				return;
 			}
 
-			if (RT.IsInstanceOfUsual(oChild.Value, "DummyLevelItem"))
+			// A dummy first child means the node is not built yet. No child at all means it was
+			// built without any result, and then the query is worth running again.
+			oChild = (TreeViewItem)__Usual.ToObject(oSelTVI.FirstChild);
+
+			if (oChild != null && RT.IsInstanceOfUsual(oChild.Value, "DummyLevelItem"))
 			{
 				return;
 			}
@@ -472,14 +511,19 @@
 				// The sibling is read before the current item is deleted from the tree.
 				oNextItem = (TreeViewItem)__Usual.ToObject(oChild.NextSibling);
 
-				oItem.RemoveChild((LevelItem)__Usual.ToObject(oChild.Value));
-
-				oTreeView.DeleteItem(oChild);
+				var oChildLevelItem = (LevelItem)__Usual.ToObject(oChild.Value);
+
+				// Added groupings do not come from oFactory and would not be built again.
+				if (!_IsAddedGrouping(oChildLevelItem))
+				{
+					oItem.RemoveChild(oChildLevelItem);
+
+					oTreeView.DeleteItem(oChild);
+				}
 
 				oChild = oNextItem;
 			}
 
-			oFactory = (TdbGroupByFolderFactory)oItem.Factory;
 			oFactory.CreateItemsForLevelItem = oItem;
 			// The query is rebuilt for this node before _BuildLevelItems runs it.
 			oFactory.BuildQueryAndParams();
